When a golem fist slams again while rocks from its previous slam are still falling, the earlier burst is cut short. The rocks it still had to drop never come, so two quick slams give fewer rocks than two slow ones. Every slam should drop its full _amountOfRocks, spaced by _timeBetweenRocks from its own start, however soon the next slam follows. A new slam should still start dropping rocks at once, so rocks from both slams fall together while they overlap. A single slam on its own should behave exactly as it does now.

The hail keeps the state of a burst in three fields on the component: _currentSpawnedRocks, _spawnNextRockTimeStamp and _spawnRocks. A slam sets the count to 0, the time stamp to Time.time and the flag to true. Update then drops a rock whenever the stamp is reached, until the count gets to _amountOfRocks, and only then clears the flag. There is room for exactly one burst in that state.

The comment on Update says the burst outlives the attack and goes on until all rocks have fallen. That promise holds only as long as no second slam arrives in the meantime. When one does, it writes 0 over the count of the burst still running, and whatever that burst had left is forgotten. Nothing checks _spawnRocks before the reset, so the loss is silent.

Take _amountOfRocks as 10 and _timeBetweenRocks as 0.2, and ignore frame rounding. A slam at 0 seconds drops rocks at 0, 0.2, 0.4, 0.6, 0.8 and 1.0, which is six. A second slam at 1.1 resets the count and drops its own ten. The total is 16 where two slams ought to give 20; the four rocks due at 1.2, 1.4, 1.6 and 1.8 never appear.

The fist is probably reused from one slam to the next, since the golem's stuck state tells an existing fist that its next skill is the hail. The same component can therefore receive several slams. Whether the present cooldown ever lets two of them come closer together than one burst lasts still has to be checked, but both the rock count and the spacing are tuning values, and raising either one makes the overlap easier to reach. The hail should not depend on that balance.

The cause is that progress belongs to the component when it should belong to the slam. I give each slam a small RockBurst object holding its count of dropped rocks and the time stamp for its next one, and keep the running ones in a list. A slam then only adds an entry and touches nothing that an earlier slam is using. The flag goes away, because an empty list already says that there is nothing to drop.

One cheaper option is to leave the count alone and add another _amountOfRocks to a shared total. That saves the lost rocks, but it makes a single stream: the second slam's rocks would wait behind the first slam's, and the hail would run on well after the slam that caused it. Ignoring a slam while a burst runs is worse still, as the camera would shake with no new rocks behind it. Separate bursts keep the immediate answer that a new slam gets today.

With the same numbers, the slam at 0 now keeps its own count of six when the second one lands at 1.1. It goes on to drop at 1.2, 1.4, 1.6 and 1.8, while the second burst drops at 1.1, 1.3 and so on up to 2.9. That is 20 rocks. For a lone slam at 0 the result is ten rocks from 0 to 1.8 both before and after, because the comparison with Time.time and the way the next stamp is computed are unchanged.

Update walks the list from the end, so taking out a finished burst does not make it skip another. Each burst drops at most one rock per frame, just as the single burst does at present, so a spacing of zero still means one rock a frame and not the whole burst at once. A burst is taken out on the frame after its last rock, which matches when the flag is cleared now. The limit is still read from _amountOfRocks on every frame, so a value changed in the middle of a burst still counts, and a limit of 0 simply removes the burst without a rock.

SpawnRock loses its bookkeeping and is left with placing and launching one rock, as it has no way to know which burst it serves. The count and the next stamp are advanced in Update straight after the call, in the same order as before. The random position and the call to Init are not involved. The class summary should also say that slams may overlap, and the comment on the old counter has to go with the counter.

A test should slam twice with the second slam inside the first burst, let enough time pass, and expect twice _amountOfRocks rocks. It should also check that a rock falls right at the second slam, and that a lone slam still yields exactly _amountOfRocks and then stops. A third slam after everything has finished is worth having too, to show that no finished burst lingers in the list and drops extra rocks.

@@ -5,6 +5,8 @@
 /// A golem fist's slam that shakes the camera and lets a burst of rocks fall from above the arena,
 /// one every _timeBetweenRocks, each at a random x between the two spawn bounds. The Golem sets the
 /// bounds and the camera handle when it spawns the fist.
+/// Slams may overlap: every slam drops its full burst, even if the next one lands before the
+/// rocks of the last have all fallen.
 /// </summary>
 public class HailOfRocks : Skill
 {
@@ -33,11 +35,18 @@
 
     private GameObject _bulletContainer;
     /// <summary>
-    /// Counts rocks in the current burst; reset to 0 when the burst ends.
+    /// The progress of one slam's burst: the rocks dropped so far and when the next one is due.
     /// </summary>
-    private int _currentSpawnedRocks;
-    private float _spawnNextRockTimeStamp;
-    private bool _spawnRocks;
+    private class RockBurst
+    {
+        public int _spawnedRocks;
+        public float _nextRockTimeStamp;
+    }
+
+    /// <summary>
+    /// The bursts that still have rocks to drop, one per slam. Empty when no rocks are falling.
+    /// </summary>
+    private readonly List<RockBurst> _runningBursts = new List<RockBurst>();
 
     private static System.Random _rng = new System.Random();
 
@@ -64,29 +73,29 @@
         rock.transform.parent = _bulletContainer.transform;
         // Rocks fall straight down until they hit an entity or the terrain.
         rock.GetComponent<IBullet>().Init(spawnPos, spawnPos + Vector2.down, Damage, _enemyKnockback);
-
-        _currentSpawnedRocks++;
-        _spawnNextRockTimeStamp = Time.time + _timeBetweenRocks;
     }
 
     /// <summary>
-    /// The burst outlives the attack: it goes on until all rocks have fallen.
+    /// A burst outlives its attack: it goes on until all its rocks have fallen, no matter how many
+    /// other bursts are started in the meantime.
     /// </summary>
     public override void Update()
     {
-        if (!_spawnRocks) return;
+        // Backwards, because finished bursts are removed on the way.
+        for (int i = _runningBursts.Count - 1; i >= 0; i--)
+        {
+            RockBurst burst = _runningBursts[i];
 
-        if (_currentSpawnedRocks < _amountOfRocks)
-        {
-            if (Time.time >= _spawnNextRockTimeStamp)
+            if (burst._spawnedRocks >= _amountOfRocks)
+            {
+                _runningBursts.RemoveAt(i);
+            }
+            else if (Time.time >= burst._nextRockTimeStamp)
             {
                 SpawnRock();
+                burst._spawnedRocks++;
+                burst._nextRockTimeStamp = Time.time + _timeBetweenRocks;
             }
-        }
-        else
-        {
-            _spawnRocks = false;
-            _currentSpawnedRocks = 0;
         }
     }
 
@@ -100,9 +109,8 @@
         {
             _shakeCameraHandle.Shake(_shakeStrength, _shakeSpeed, _shakeDuration);
         }
-        _currentSpawnedRocks = 0;
-        _spawnNextRockTimeStamp = Time.time;
-        _spawnRocks = true;
+        // A burst of its own, so that one still running keeps its remaining rocks.
+        _runningBursts.Add(new RockBurst { _nextRockTimeStamp = Time.time });
     }
 
     public override void DoExecuteSkill(string message)
